On Android the back button does nothing during a level, and on desktop Escape does nothing either. The pause menu only opens through the on-screen button. Players expect the back or Escape key to open and close the pause menu. That key should be configurable per scene, and it should be possible to turn it off.

Right now the only way into the pause panel is the HUD button wired to Pause, and the only ways out are the Resume, Restart and Home buttons. Nothing in the class reads input at all, so a hardware back key, which Unity reports as KeyCode.Escape on Android, is silently ignored. Pause sets isPaused, starts FadeIn with pause true (which ends by setting Time.timeScale to 0), and mutes the listener. Resume clears isPaused and restores the time scale and volume. Those two calls already hold all the pause state, so a key handler only has to choose between them.

I want an Update that checks a serialized pauseKey, defaulting to Escape, and toggles on isPaused: Resume when paused, Pause otherwise. Reusing those methods keeps the ad call, the click sound, the fade and the analytics flag exactly as the button path does them. Update still runs while timeScale is 0, so the key can close the menu it opened. KeyCode.None is treated explicitly as "off", so a scene can disable the shortcut without any code.

The key has to be ignored wherever a pause makes no sense. While tutorialActive is true, the tutorial panel has its own flow. Once level_complete_panel or level_failed_panel is active, those screens freeze time themselves, and a Resume there would unfreeze the game behind them. When loading_panel is active, Restart or SelectionScene is already loading a scene. That last guard matters because Restart never clears isPaused: a key press during loading would otherwise call Resume. A test should pin down that Escape during play pauses, a second Escape resumes, and Escape on the complete, failed or loading screens changes nothing.

Take a press of Escape mid-level. Today nothing happens. With the handler, Pause runs, the panel fades in over up to ten 0.02s steps, and time freezes. A second press calls Resume, which sets timeScale back to 1 and hides the panel. Pressing Escape after ShowLevelFailedPanel returns early, so the frozen failed screen stays as it is. The on-screen button path is unchanged.

@@ -60,6 +60,11 @@
     [Header("Level Pause")]
     //Level Pause
     public GameObject pause_panel;
+    /// <summary>
+    /// Key that opens and closes the pause panel. Escape is also the Android back button, and
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
 
     [Header("Level Complete")]
     //Level Complete
@@ -211,6 +216,19 @@
     }
 
     /// <summary>
+    /// Toggles the pause panel with pauseKey. Update still runs at time scale 0, so the same key
+    /// resumes. It is ignored during the tutorial and while an end-of-level or loading panel shows.
+    /// </summary>
+    void Update () {
+        if(pauseKey == KeyCode.None || !Input.GetKeyDown(pauseKey)) return;
+
+        if(tutorialActive || level_complete_panel.activeSelf || level_failed_panel.activeSelf || loading_panel.activeSelf) return;
+
+        if(isPaused) Resume();
+        else Pause();
+    }
+
+    /// <summary>
     /// Takes a pooled object tagged FloatingText, parents it to the canvas and places it at the
     /// world point's screen position. It is activated only after its text is set.
     /// </summary>
